A session recording episode keeps its file name and extension apart, so every caller that opens or shows the recording joins them itself. Stored extensions may or may not start with a dot, which makes it easy to get "name..mp4" or "namemp4". The entity should offer the correctly joined file name itself.

SessionRecordingEpisodeEntity copies FileName and FileExtension straight from the row as two plain strings and offers nothing that combines them. Anything that wants to open, download or list the recording has to rebuild the file name. It also has to guess whether FileExtension already carries a leading dot. Both ways of writing an extension are common, so plain concatenation is fragile. With FileName "Session1" and FileExtension "mp4", adding a dot gives "Session1.mp4", but ".mp4" gives "Session1..mp4". Skipping the dot turns "mp4" into "Session1mp4".

I want the entity to give the joined name through a method, GetFullFileName, rather than a read-only property. The class is a plain data holder and may well pass through serializers or data binding. A computed property could then appear as a new field there, and I don't want to touch any stored or transferred shape. The joining rules go in a private static helper after FromDataRow. That keeps the public member a one-liner, and the raw columns stay exactly as they are read. FromDataRow itself does not change, and neither do its existing comments.

The helper strips any leading dots from the extension. If nothing remains, or the extension is null or empty, it returns the file name alone, with null turned into an empty string. Otherwise it trims trailing dots from the file name and puts exactly one dot in between. Examples: "Session1" with ".mp4" or "mp4" gives "Session1.mp4", and "Session1." with "mp4" also gives "Session1.mp4". "Session1" with an empty or "." extension gives "Session1". A null file name with "mp4" gives ".mp4", which is what the data says. A test should pin down the dotted and undotted extension cases, the empty extension case and the trailing-dot name case.

Existing callers keep working. The Android data source fills the entity through FromDataRow and returns arrays of it, and no member they use changes. The new method is only an addition.

@@ -114,6 +114,12 @@
 
         public DateTime RecordingDate { get; set; }
 
+        /// <summary>
+        /// The file name joined with its extension by exactly one dot, whether or not
+        /// FileExtension carries its own leading dot. Without an extension the name is returned alone.
+        /// </summary>
+        public string GetFullFileName() => CombineFileName(FileName, FileExtension);
+
         public void FromDataRow(DataRow row)
         {
             if (row == null)
@@ -130,5 +136,17 @@
             Duration = row.GetIntField("Duration");
             RecordingDate = row.GetDateTimeField("RecordingDate");
         }
+
+        private static string CombineFileName(string fileName, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+                return fileName ?? string.Empty;
+
+            var extension = fileExtension.TrimStart('.');
+            if (extension.Length == 0)
+                return fileName ?? string.Empty;
+
+            return $"{fileName?.TrimEnd('.')}.{extension}";
+        }
     }
 }
